The sign-in model can return all server configurations or the default one, but not the configuration with a given name. Names are already what identifies a server when a stored credential is read, so code that holds only a name has to search the collection itself. Please let callers ask the model for a configuration by name, with a clear result when the name is unknown. Existing implementations and callers must keep working.

The presenter loops over `GetServerConfigurations()`, compares items with `GetDefaultServerConfiguration()`, and passes `serverConfiguration.Name` to `ReadCredentialFromCookie`. The name therefore already works as the key of a server, but the model gives no way back from a name to its `ServerConfiguration`. Any code that starts from a name has to write its own search, and each such search must decide again how to compare names and what to do when nothing matches. I want that decision to sit beside the model's contract.

The obvious place is a new member on `ISignInModel`, next to `SaveRememberSettingPreference`. However, `SignInModel` implements this interface, so a new member without a body would stop that class from compiling until it gained the method too. A default interface body would avoid this, but it needs a newer runtime than this program probably targets. The lookup also needs nothing private, because the public collection is enough. An extension method, `FindServerConfiguration` in `SignInModelExtensions`, therefore gives callers the same call syntax and leaves the interface as it is. It is internal, because `ISignInModel` is internal as well.

For an unknown name I return null and do not fall back to the default configuration. A fallback would hand the caller a different server from the one it named, and the caller could then use a credential against the wrong server without noticing. A caller that does want the default can ask for it explicitly after a null result. I compare names with `StringComparison.Ordinal`, so the result does not depend on the culture of the machine. Ignoring case would be friendlier to typed input, but these names probably come from configuration, and two names that differ only in case should stay distinct.

Suppose the model holds configurations named "Production" and "Test". Today a caller with the string "Test" receives both configurations and has to filter them itself. With the new method, `model.FindServerConfiguration("Test")` returns the second one, while "test" and "Staging" both return null. If two configurations share a name, `FirstOrDefault` returns the one that comes first in the collection. A null name matches only a configuration whose own name is null, so it normally gives null as well. An empty collection also gives null.

The only other requirement is the `System.Linq` import for `FirstOrDefault`; the presenter already uses that method, so the assembly reference should be in place. The method reads the collection on every call, so its answer follows whatever `GetServerConfigurations()` returns at that moment. What that is before `LoadServerConfigurations()` has run still has to be checked in `SignInModel`. A test with a stub `ISignInModel` should pin down the exact match, the name that differs only in case, the unknown name, and the first of two equal names. It should also confirm that an unknown name does not yield the default configuration.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Nokia.Api.Credentials;
     using Nokia.CareSuite.FiRe;
     using Nokia.CareSuite.Net.SelectedProxy;
@@ -76,4 +77,29 @@
         /// </summary>
         void SaveRememberSettingPreference();
     }
+
+    /// <summary>
+    /// Provides server configuration lookup for every <see cref="ISignInModel" /> implementation.
+    /// </summary>
+    internal static class SignInModelExtensions
+    {
+        /// <summary>
+        /// Finds the server configuration with the specified name.
+        /// </summary>
+        /// <param name="model">The sign-in model to search.</param>
+        /// <param name="serverName">Name of the server. The comparison is case-sensitive.</param>
+        /// <returns>
+        /// The first <see cref="ServerConfiguration" /> with the given name,
+        /// or <see langword="null" /> if there is no such configuration.
+        /// </returns>
+        /// <remarks>
+        /// The default server configuration is not used as a fallback, so that a caller
+        /// never receives a different server from the one it asked for.
+        /// </remarks>
+        public static ServerConfiguration FindServerConfiguration(this ISignInModel model, string serverName)
+        {
+            return model.GetServerConfigurations().FirstOrDefault(
+                configuration => string.Equals(configuration.Name, serverName, StringComparison.Ordinal));
+        }
+    }
 }
